A plugin or window that opens the Importer dialog gets its results only through a receiver interface wired in for its own caller type, so any other caller has no way to receive an import. Let a caller pass "CALLBACK" as the first argument slot and its own handler in the third, and receive the results there. If that handler is missing or of the wrong type, refuse before the dialog opens.

Results leave the dialog through a switch on the caller type held in slot 0 of `args`. Each branch is tied to one receiver on `myImporterPlugin`: "SEA" goes to `ISEA.SEAResult`, "SDS4" goes to `ISDS4.SDS4Result`. A new caller therefore needs its own receiver interface, its own property on that object and its own branch here before it sees any data. That is a lot of plumbing for a window that only wants the imported model handed back once.

Since `args` already travels from the caller to every receiver, it is the natural carrier for a handler. I keep slot 0 as the caller type and slot 1 as the optional parent window, add "CALLBACK" as one more type, and read the handler from slot 2. Putting the delegate directly in slot 0 would also work, but that slot would then mean two different things, and the dispatch is driven by its text. An event on this class is the other option, but callers probably hold only the interface, so they would have to cast to subscribe. The handler is an `Action` taking the results and `args`, the same pair the existing receivers are given.

The handler has to be checked when the dialog is requested, not when the results are delivered. Otherwise a caller that forgets it finds out only after the user has gone through a whole import. So `ShowDialog` throws an `ArgumentException` first, before it touches the parent window. The check applies only to "CALLBACK"; an array of two slots stays valid for every other type. I read slot 0 with `Convert.ToString`, so a null there does not start failing at this point. A null or empty `args` still fails with the same exception types as today, because `args[1]` is already read without a guard.

Take `{ "CALLBACK", null, handler }`. Under the present lines the dialog opens, but that type matches neither the SEA nor the SDS4 branch and the handler is never looked at. Under the new lines `handler` is called with the results and the same array. With `{ "CALLBACK", null }` the present code accepts the call, while the new code throws before any window appears. With `{ "SEA", null }` the new condition is false at its first half and the results still go to `SEAResult`.

A lambda has no type of its own inside an object array, so callers must build it as the exact `Action` type; the parameter description spells that type out. A test should pin down that a valid handler receives the results together with the array it was passed in, that a missing, null or wrongly typed third slot throws `ArgumentException`, and that a two-slot "SEA" call is not rejected. The type match is case sensitive, like the other branches, so "callback" in lower case is not recognised.

@@ -169,9 +169,23 @@
         /// and we need to know which is the old one at the time the call is made.
         /// </summary>
         /// <param name="scenarioModel"> This is strictly input only</param>
-        /// <param name="args"> This is inout. The first slot is the data type, the second is the window returning the data. </param>
+        /// <param name="args"> This is inout. The first slot is the data type, the second is the window returning the data.
+        /// When the first slot is "CALLBACK", the third slot must hold an
+        /// Action&lt;AsupSearchAndParseControl.ResultsAcceptedEventArgs, object[]&gt;. It is called with the
+        /// results and this same array, so the caller needs no receiver interface of its own. </param>
+        /// <exception cref="ArgumentException">
+        /// The first slot is "CALLBACK" and the third slot does not hold such a handler.
+        /// </exception>
         public void ShowDialog(object scenarioModel, object[] args)
         {
+            // Refuse a callback caller without a usable handler now, before the user spends time
+            // on an import that could not be delivered.
+            if (Convert.ToString(args[0]) == "CALLBACK" &&
+                (args.Length < 3 || !(args[2] is Action<AsupSearchAndParseControl.ResultsAcceptedEventArgs, object[]>)))
+            {
+                throw new ArgumentException("A CALLBACK caller must pass its result handler in the third slot.", "args");
+            }
+
             // args must have at least two slots; slot 1 is an optional parent window and must be a
             // Window when set, or the cast throws.
             dialogParentWindow = null;
@@ -281,6 +295,15 @@
                             myImporterPlugin.ISEA.SEAResult(results, args);
                             break;
                         }
+                    case "CALLBACK":
+                        {
+                            // The caller brought its own handler; ShowDialog has already checked
+                            // that slot 2 holds one.
+                            Action<AsupSearchAndParseControl.ResultsAcceptedEventArgs, object[]> resultCallback =
+                                (Action<AsupSearchAndParseControl.ResultsAcceptedEventArgs, object[]>)args[2];
+                            resultCallback(results, args);
+                            break;
+                        }
                     case "SDS4":
                         {
                             myImporterPlugin.ISDS4.SDS4Result(results, args);
